When text is selected in a C node, adding a watch expression uses the selection exactly as it stands. Selecting a whole line therefore gives an expression with indentation, a line break and the closing semicolon, which is not a C expression. A selected statement should be watchable without its surrounding whitespace and closing semicolons. If nothing else was selected, the expression at the caret should be used.

The extension method `GetWatchExpression` reads `vm.SelectedText`, and if that is not null, empty or only whitespace, it returns the text unchanged. That suits a carefully selected `count`, but selecting a full line is just as natural in a code editor. The selection then carries everything around the expression. In C, the semicolon ends a statement and is not part of the expression, so the debugger probably cannot evaluate such a text. Surrounding spaces are less harmful, but `count` and `count ` are different strings and probably end up as two watches.

Take the selection `  total + offset;\r\n`. The present check sees non-whitespace text and returns all of it, including the two leading spaces, the semicolon and the line break. With the new lines the result is `total + offset`. A selection of `count` gives `count` before and after. A selection of only `;` also passes the present check and is returned as the expression. Under the new lines nothing remains of it, so the method continues to the caret lookup, which is the same route that a whitespace-only selection already takes.

I do the clean-up in this extension method, where the selection is read, so that every caller gets the same text. Cleaning it only at the point where a watch is added would let the check that enables the command judge a different string from the one that is later used. I also considered ignoring the selection whenever it ends in a semicolon and asking the parse result instead. That would discard an explicit choice: the user may have selected a large expression while the caret is on one operand of it. The selection should therefore keep its priority for as long as it contains something usable.

The helper trims both ends once and then removes a closing semicolon and the whitespace before it for as long as one is found. The loop matters for input such as `x; ;`, where a single pass would leave `x;`. A null or whitespace-only selection becomes an empty string, so a length check is enough in the caller. I leave the inside of the selection alone. `a = 1; b = 2;` becomes `a = 1; b = 2`, which is still two statements, but choosing one of them would be guesswork. Line breaks inside a selection also stay, because joining lines could pull code into a `//` comment. The overview comment at the top says that the watch expression is the selected text, so it needs the new wording as well.

A test should pin down the full-line selection, an already clean selection that comes back unchanged, and `x; ;` giving `x`. It should also check that `;` alone and blank text both lead to the expression at the caret, and that semicolons between statements are kept.

@@ -4,7 +4,8 @@
  * click falls in the text editor. The commands are add watch expression, set next statement and
  * run to cursor. The two stepping commands go through the shared CDebuggerSuspensions export and
  * act on the caret line of the node's document view model. The watch expression is the selected
- * text or, failing that, the expression the parse result finds at the caret. Context help starts
+ * text without surrounding whitespace and closing semicolons or, if that leaves nothing, the
+ * expression the parse result finds at the caret. Context help starts
  * from a general node topic and switches to a per-function topic when the mouse is over an
  * identifier declared in the help info, so CreateContextHelpServices must run before any help ID
  * is built.
@@ -414,8 +415,10 @@
     {
         internal static string GetWatchExpression(this TextCodeNodeDocumentViewModel vm, Text.Parsing.ParseResult parseResult)
         {
-            string expression = vm.SelectedText;
-            if (!String.IsNullOrWhiteSpace(expression))
+            // The selection takes priority as long as it contains more than whitespace and closing
+            // semicolons; otherwise the caret position decides.
+            string expression = GetSelectedExpression(vm.SelectedText);
+            if (expression.Length > 0)
             {
                 return expression;
             }
@@ -439,5 +442,30 @@
             // string so callers can rely on a non-null result.
             return expression ?? string.Empty;
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace and closing semicolons from the selected text, so that a
+        /// selected statement such as "x + y;" can be watched as the expression "x + y".
+        /// </summary>
+        /// <param name="selectedText">The text selected in the editor; may be null.</param>
+        /// <returns>The remaining text, or an empty string when nothing is left.</returns>
+        private static string GetSelectedExpression(string selectedText)
+        {
+            if (String.IsNullOrWhiteSpace(selectedText))
+            {
+                return String.Empty;
+            }
+
+            string expression = selectedText.Trim();
+
+            // Whitespace can stand between closing semicolons, as in "x; ;", so both are removed
+            // in turn. Semicolons inside the selection are kept.
+            while (expression.EndsWith(";", StringComparison.Ordinal))
+            {
+                expression = expression.Substring(0, expression.Length - 1).TrimEnd();
+            }
+
+            return expression;
+        }
     }
 }
